The snapping scroll view only works for horizontal lists that have a horizontal scrollbar assigned. Every snap goes through that scrollbar, and only the horizontal velocity is checked. A vertical list, or a horizontal one without a scrollbar, cannot use the component: the snap has nothing to drive, and a vertical list would be positioned upside down. It should support vertical lists too, with index 0 at the top, and it should not need a scrollbar at all. Existing horizontal setups must behave exactly as they do now.

Today the component keeps `_scrollBar`, taken from `_scrollRect.horizontalScrollbar` in Awake. Each snap is a DOTween tween whose getter and setter read and write `_scrollBar.value`. The coroutine decides whether the list has settled by comparing `Mathf.Abs(_scrollRect.velocity.x)` with `MIN_VELOCITY_TO_STOP`. So the class is tied to the horizontal axis in two ways: the value it animates and the velocity it watches. It is also tied to a scrollbar object existing. If the ScrollRect has no horizontal scrollbar, `_scrollBar` is null and the tween's getter fails the first time it runs. For a vertical list that is always the case unless someone adds an unused horizontal bar.

The weak point is that the scrollbar is only a view of the ScrollRect's normalized position. ScrollRect exposes `horizontalNormalizedPosition` and `verticalNormalizedPosition` directly and keeps any attached scrollbar in sync with them. Driving the normalized position removes the need for a scrollbar. For a horizontal list with a bar it gives the same result, because the bar's value is that normalized position.

I also need to choose the axis. I could always infer it from the ScrollRect: vertical when `vertical` is enabled and `horizontal` is not. That covers the common case, but a rect with both enabled is ambiguous. So I add a serialized `ScrollAxis` with `Auto`, `Horizontal` and `Vertical`, defaulting to `Auto`. Auto picks vertical only when the rect can scroll vertically and not horizontally. Existing prefabs have no stored value for the new field, so they get `Auto`. Their ScrollRects scroll horizontally, so they resolve to horizontal and keep today's behaviour, including rects with both axes on. The enum is public so the field serializes cleanly and a subclass such as `RoomValueScroller` could refer to it.

The axis is resolved once in Awake into a private `_isVertical`. This happens before the initial `MoveToNearestElement` call, so the first snap already uses the right axis. Resolving once matches how the class already caches `_container` in Awake. Changing the axis at runtime is not a need the code shows.

The vertical axis also flips direction. Unity's `verticalNormalizedPosition` is 1 at the top and 0 at the bottom. A vertical layout places child 0 at the top. The horizontal mapping `index * perValue` would send index 0 to the bottom, so for vertical I use `1 - index * perValue`. That mapping goes into a small helper, `IndexToNormalizedPosition`, so the tween line only asks for the target value and the existing comment about steps can be rewritten to cover both directions.

Example: five children, index 3, horizontal. Today `perValue` is 0.25 and `finalValue` is 0.75, tweened on the scrollbar. With the new lines `IndexToNormalizedPosition(3)` returns 0.75, tweened on `horizontalNormalizedPosition`, so the content ends in the same place. Same five children in a vertical list: today this probably fails on the null scrollbar. With the new lines the target is 1 − 0.75 = 0.25, which puts the fourth child from the top in view. Index 0 gives 1, the top.

A single child keeps the current rule that `perValue` is 0. Horizontal still gives 0. Vertical gives 1, the top, which is the natural rest position. When content fits inside the viewport the value hardly matters.

The nearest-child search stays as it is. It compares world-space distances between each child and the ScrollRect's transform with `Vector2.Distance`. That works along either axis, since the child closest to the centre is closest on the scrolling axis when the cross-axis offset is shared. Measuring only along the axis would change horizontal results for oddly laid-out children, and the task does not ask for that. The tie rule (child 0 first, only strictly smaller distances replace it) also stays.

The settle check in the coroutine reads velocity through `GetAxisVelocity`: `velocity.y` when vertical, `velocity.x` otherwise. The threshold and interval are unchanged. `_isMoving` keeps its current lifecycle: set when a snap starts, cleared only in `OnBeginDrag`.

`StopMovement` still kills by `TWEEN_ID`, and the per-instance suffix from Awake still applies. The tween target changes, but its id does not, so a drag still interrupts a running snap. The callback, the icon toggling and `_selectedIndex` are untouched. `MoveToSpecificIndex` still passes `false` for the callback. `RoomValueScroller` rebuilds children under `GetContainer()` and calls `MoveToSpecificIndex(centerIndex)`, so it keeps working. `GetSelectedIndex` still returns the same index for the settings screen.

Removing `_scrollBar` is safe because it is private and only the snap used it. The `UnityEngine.UI` import stays for `ScrollRect`. One side effect: setting the normalized position on the ScrollRect directly, rather than through the scrollbar's value, skips the scrollbar's `onValueChanged` round trip. The content moves the same way and the bar catches up on ScrollRect's normal update, so a user should see no difference.

The header comment describes a horizontal ScrollRect and snapping on horizontal velocity. It needs to describe the axis choice, the fact that no scrollbar is required, and the vertical direction. The comment above the mapping quotes "normalized scrollbar value" and the 0.25 step example. I keep that example and add the vertical case.

Tests should check these cases. Auto on a horizontal-only rect and on a rect with both axes enabled resolves to horizontal. Auto on a vertical-only rect resolves to vertical. The explicit settings override the rect. With five children, index 3 targets 0.75 horizontally and 0.25 vertically. A horizontal rect with no scrollbar snaps without error. A single vertical child targets 1. After a drag ends in a vertical list, a slow `velocity.y` triggers a snap while a fast one does not.

@@ -1,9 +1,13 @@
 /*
- * Snaps a horizontal ScrollRect so that one child of its content is centered, and reports the
- * chosen index through a callback. Awake caches the scrollbar and content, snaps once, and then
- * starts a loop that, every SNAP_DURATION seconds, snaps to the nearest child when not dragging or
- * moving and the horizontal velocity is below MIN_VELOCITY_TO_STOP. _isMoving is set when a snap
- * starts and is cleared only by OnBeginDrag, so the loop snaps at most once after each drag.
+ * Snaps a horizontal or vertical ScrollRect so that one child of its content is centered, and
+ * reports the chosen index through a callback. The axis comes from _scrollAxis; Auto picks
+ * vertical only when the ScrollRect scrolls vertically and not horizontally, otherwise
+ * horizontal. Snaps drive the ScrollRect's normalized position directly, so no scrollbar is
+ * required. On the vertical axis child 0 is the top, which is normalized position 1.
+ * Awake resolves the axis, caches the content, snaps once, and then starts a loop that, every
+ * SNAP_DURATION seconds, snaps to the nearest child when not dragging or moving and the velocity
+ * along the scroll axis is below MIN_VELOCITY_TO_STOP. _isMoving is set when a snap starts and is
+ * cleared only by OnBeginDrag, so the loop snaps at most once after each drag.
  * MoveToSpecificIndex snaps to a given child without invoking the callback.
  */
 using DG.Tweening;
@@ -18,12 +22,20 @@
 {
     public class ScrollManager : MonoBehaviour, IBeginDragHandler, IEndDragHandler
     {
+        public enum ScrollAxis
+        {
+            Auto,
+            Horizontal,
+            Vertical
+        }
+
         [SerializeField] ScrollRect _scrollRect;
+        [SerializeField] ScrollAxis _scrollAxis = ScrollAxis.Auto;
         [SerializeField] GameObject[] centerScreenActiveIcons;
         [SerializeField] bool _isAvoidMoving;
         private const float MIN_VELOCITY_TO_STOP = 1000;
 
-        private Scrollbar _scrollBar;
+        private bool _isVertical;
         private Transform _container;
 
         private bool _isDragging;
@@ -51,7 +63,8 @@
             // Adding the instance id gives each ScrollManager its own tween id, so StopMovement
             // kills only this object's snap.
             TWEEN_ID += GetInstanceID().ToString();
-            _scrollBar = _scrollRect.horizontalScrollbar;
+            // The axis is resolved before the first snap so that snap already uses it.
+            _isVertical = ResolveIsVertical();
             _container = _scrollRect.content;
             MoveToNearestElement();
 
@@ -81,7 +94,7 @@
                 if (!_isDragging && !_isMoving)
                 {
                     //Check if scroll bar is not moving fast than some speed 
-                    if (Mathf.Abs(_scrollRect.velocity.x) < MIN_VELOCITY_TO_STOP)
+                    if (Mathf.Abs(GetAxisVelocity()) < MIN_VELOCITY_TO_STOP)
                     {
                         MoveToNearestElement();
                     }
@@ -142,11 +155,9 @@
 
             _selectedIndex = _indexToMoveAt;
 
-            // Maps the index to a normalized scrollbar value. With 5 children each step is 0.25,
-            // so index 3 gives 0.75, and a single child gives 0.
-            float perValue = _container.childCount > 1 ? (1f / (_container.childCount - 1)) : 0f, finalValue = (_indexToMoveAt * perValue);
-
-            DOTween.To(() => _scrollBar.value, x => _scrollBar.value = x, finalValue, SNAP_DURATION).SetId(TWEEN_ID);
+            float finalValue = IndexToNormalizedPosition(_indexToMoveAt);
+
+            DOTween.To(GetNormalizedPosition, SetNormalizedPosition, finalValue, SNAP_DURATION).SetId(TWEEN_ID);
 
             // Icons are matched to children by position, and only the icon at the chosen index is
             // shown.
@@ -171,6 +182,54 @@
             DOTween.Kill(TWEEN_ID);
         }
 
+        private bool ResolveIsVertical()
+        {
+            switch (_scrollAxis)
+            {
+                case ScrollAxis.Horizontal:
+                    return false;
+                case ScrollAxis.Vertical:
+                    return true;
+                default:
+                    // Auto stays horizontal unless the rect can only scroll vertically, so rects
+                    // with both axes enabled keep snapping horizontally.
+                    return _scrollRect.vertical && !_scrollRect.horizontal;
+            }
+        }
+
+        private float GetAxisVelocity()
+        {
+            return _isVertical ? _scrollRect.velocity.y : _scrollRect.velocity.x;
+        }
+
+        private float GetNormalizedPosition()
+        {
+            return _isVertical ? _scrollRect.verticalNormalizedPosition : _scrollRect.horizontalNormalizedPosition;
+        }
+
+        private void SetNormalizedPosition(float value)
+        {
+            if (_isVertical)
+            {
+                _scrollRect.verticalNormalizedPosition = value;
+            }
+            else
+            {
+                _scrollRect.horizontalNormalizedPosition = value;
+            }
+        }
+
+        private float IndexToNormalizedPosition(int index)
+        {
+            // Maps the index to a normalized position. With 5 children each step is 0.25, so
+            // index 3 gives 0.75 horizontally, and a single child gives 0. Vertically the value
+            // is mirrored because 1 is the top: index 3 gives 0.25 and a single child gives 1.
+            float perValue = _container.childCount > 1 ? (1f / (_container.childCount - 1)) : 0f;
+            float value = index * perValue;
+
+            return _isVertical ? 1f - value : value;
+        }
+
         public int GetSelectedIndex()
         {
             return _selectedIndex;
